When a claimed mission pays out more than one currency, telemetry accounts for only the first. A completed mission rewarding gold 500 and then gems 10 produces a gold-earned event, and the gems are never reported. If the first reward is neither gold nor gems, no earned event goes out at all, even when gold follows. Earned-currency figures for missions are therefore too low. Each gold or gems reward of a completed mission should produce its own required event with its own quantity. The claim event must stay one per mission and keep describing the first reward, or "None" and 0.

The code that prepares claim telemetry asks the mission for its currency rewards enumerator and calls MoveNext exactly once. If there is an entry, its key becomes currencyString and its value becomes currencyQuantity. If there is none, the pair is "None" and 0. The enumerator is never advanced again, so any second reward is lost before telemetry starts. The comment above that block says so openly: gold 500 then gems 10 reports "Gold" and 500.

That single pair then feeds two different kinds of message. One is the claim event, which puts the currency under EventParam3 and the quantity under EventParam4. The other is the required event for money earned from missions, chosen by comparing currencyString with the names of CurrencyEnum.Gold and CurrencyEnum.Gems. For the first message a single currency is a limit of its shape. For the second it is simply wrong, because that event exists to count currency earned.

Take the example from the comment, a completed mission rewarding gold 500 then gems 10. Today currencyString is "Gold" and currencyQuantity is 500, so the claim event carries those two values and one required event goes out, T40011_GoldEarnedMissions with 500. Nothing mentions the 10 gems. With the new code the claim event is identical and the gold event is identical, and a second required event follows, T40012_GemsEarnedMissions with 10 and the same mission id as its location.

The order of the rewards makes the present behaviour worse than a plain undercount. Suppose the first entry is some currency other than gold or gems, with quantity 3, and the second is gold 200. Today the string matches neither name, telemetryEvent stays T_undefined, and no required event is sent, although the mission pays 200 gold. Under the new loop the first entry is passed over and the second sends the gold event with 200. The claim event still names the other currency and 3, as it does now.

So the enumerator has to be walked to its end, and the results have to outlive the walk, because the claim event needs the first entry and the required events need all of them. I collect the entries into a list. I could instead send required events directly while enumerating, but then the first pass would have to do double duty for the claim event and the order of messages would become awkward. With a list, the claim event still goes first and the earned events follow in the order the mission gives its rewards.

Each entry becomes a small private struct, ClaimedCurrency, holding a name and a quantity. A KeyValuePair of string and int would also work, but then the telemetry code would read Key and Value with no hint of what they are, and the choice of event would need a home elsewhere. Putting EarnedEvent on the struct keeps the gold and gems matching next to the name it matches on, and the loop in the claim code stays short.

I keep the matching rule exactly as it is. It compares enum name strings, and anything that is not gold or gems gives T_undefined, which means no required event. I do not switch to comparing enum values, because the enumerator's key type is only probably CurrencyEnum, and the present code deliberately goes through ToString. For the same reason the enumerator stays declared with var, and its current value is passed where an int is expected, just as it is assigned to an int today.

The tempting alternative is to send one claim event per currency as well. I reject it, because that event says that the player claims a mission. Two of them for one claim would make a mission with two rewards look like two claims. Joining the names into one string, or adding up quantities of different currencies, would put new kinds of values under EventParam3 and EventParam4, and whatever reads those on the other side probably expects a single currency name and a single number.

The mission with no currency rewards needs care, since there is no first entry to index. The list is then empty, and a static NoCurrency value with "None" and 0 stands in, which reproduces today's claim event. It is only used for that event and never enters the list, so the loop over earned currencies runs zero times and no required event is sent. That matches today, where "None" fails both name comparisons.

A mission with exactly one currency reward must see no difference at all. With gems 25 alone, today's code sends a claim event with "Gems" and 25, then T40012_GemsEarnedMissions with 25. The new code fills the list with that one entry, takes it as the first currency, and loops over it once, giving the same two messages in the same order. I also leave zero quantities alone: a gold reward of 0 sends an event with 0 today, and filtering it would be a separate decision.

The condition for sending anything stays where it is. Telemetry is still sent only when mission.Completed holds at that moment, and the server's values are still copied onto the mission afterwards, as the comment following the telemetry block describes. Both the collecting and the new loop sit before that point, so they work from the same mission state as today. An incomplete mission has its rewards read but reports nothing, which is also how it goes now.

The other fields of the required event are unchanged. Each one carries its quantity under ValueType, the text "Achievement" under Result and the mission id under Location. Two events for the same mission therefore differ in event type and amount, which is enough to tell them apart. What consumers notice is a larger number of required events for missions that pay several currencies. That is the point of the work, but anyone comparing totals over time should expect the figures to rise.

Several comments have to move with the behaviour. The one stating that only the first currency reward is reported becomes false, so it gives way to one about collecting every reward and one explaining why the claim event still names the first. The note on string matching goes to the struct, beside the comparison. The summary at the top says only that telemetry is sent for completed missions; I make it distinguish the single claim event from the per-reward required events, since that distinction is what a later reader is most likely to miss.

A test should use a recording telemetry proxy and a completed mission with gold 500 and gems 10, then check for one claim event with "Gold" and 500 and two required events with 500 and 10, in that order. A second case should put another currency before gold and expect the gold event to appear. A third should have no currency rewards and expect "None", 0 and no required event. The last one worth pinning is a mission that is not completed, with both currencies present, where neither kind of event may be sent.

@@ -1,22 +1,55 @@
 /*
  * Claims achievements through the player RPC and applies the result. For each returned achievement
  * that matches a known mission, it grants the mission rewards and adds any awarded units to the
- * roster. It sends telemetry for completed missions, then copies the server's completion flag and
+ * roster. For a completed mission it sends one claim event, which names the first currency reward,
+ * and a required event for every gold or gems reward. It then copies the server's completion flag and
  * progress onto the mission. Gallery entries in the response are then processed against their unit
  * definitions, and the wallet is flagged as changed. The request lifecycle, with retries through
  * the service error handler and an offline path when useServerHook returns false, matches the
  * other services.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using Protos;
 
 public class ClaimAchievementService : Service
 {
 	public delegate bool ReturnsBoolDelegate();
+
+	// One currency reward of a claimed mission, in the form telemetry reports it.
+	private struct ClaimedCurrency
+	{
+		public readonly string Name;
+		public readonly int Quantity;
+
+		public ClaimedCurrency(string name, int quantity)
+		{
+			Name = name;
+			Quantity = quantity;
+		}
+
+		// The required event for earning this currency from a mission. Matching compares enum
+		// name strings, so any currency other than gold or gems gives T_undefined.
+		public SynergyTrackingEventType EarnedEvent
+		{
+			get {
+				if (Name == CurrencyEnum.Gold.ToString()) {
+					return SynergyTrackingEventType.T40011_GoldEarnedMissions;
+				}
+				if (Name == CurrencyEnum.Gems.ToString()) {
+					return SynergyTrackingEventType.T40012_GemsEarnedMissions;
+				}
+				return SynergyTrackingEventType.T_undefined;
+			}
+		}
+	}
 	
 	private Action<ClaimAchievementRequest, AchievementResponse, byte[]> updateDomainHook = (a, b, e) => {};
 	private ReturnsBoolDelegate useServerHook = () => true;
+
+	// What the claim event reports for a mission without currency rewards.
+	private static readonly ClaimedCurrency NoCurrency = new ClaimedCurrency("None", 0);
 
 	[Inject]
 	MissionsHelper _missionsHelper;
@@ -41,19 +74,20 @@
 					}
 				}
 
-				// Only the first currency reward is reported; a mission rewarding gold 500 then
-				// gems 10 reports "Gold" and 500, and one with no currency rewards reports "None"
-				// and 0.
+				// Every currency reward is collected, in the order the mission gives them; a
+				// mission rewarding gold 500 then gems 10 yields two entries.
+				List<ClaimedCurrency> currencies = new List<ClaimedCurrency>();
 				var enumerator = mission.GetCurrencyRewardsEnumerator();
-				string currencyString;
-				int currencyQuantity;
-				if (enumerator.MoveNext()) {
-					currencyString = enumerator.Current.Key.ToString();
-					currencyQuantity = enumerator.Current.Value;
-				} else {
-					currencyString = "None";
-					currencyQuantity = 0;
-				}
+				while (enumerator.MoveNext()) {
+					currencies.Add(new ClaimedCurrency(
+						enumerator.Current.Key.ToString(),
+						enumerator.Current.Value
+					));
+				}
+
+				// The claim event is sent once per mission and holds a single currency, so it
+				// names the first reward, or "None" and 0 when there is no currency reward.
+				ClaimedCurrency firstCurrency = currencies.Count > 0 ? currencies[0] : NoCurrency;
 
 				//When the player claims rewards for a mission, let the telemetry proxy know so it can send an event to Synergy.
 				if (mission.Completed) {
@@ -62,34 +96,28 @@
 						SynergyTrackingEventKey.EventParam1,
 						mission.Id,
 						SynergyTrackingEventKey.EventParam3,
-						currencyString,
+						firstCurrency.Name,
 						SynergyTrackingEventKey.EventParam4,
-						currencyQuantity.ToString()
+						firstCurrency.Quantity.ToString()
 					);
 
 					//When the player gets gold or gems from a Mission, also send a 
-					//required event for that currency.
-					SynergyTrackingEventType telemetryEvent = SynergyTrackingEventType.T_undefined;
-
-					// Matching compares enum name strings, so any other currency leaves the event
-					// T_undefined and no required event is sent.
-					if (currencyString == CurrencyEnum.Gold.ToString()) {
-						telemetryEvent = SynergyTrackingEventType.T40011_GoldEarnedMissions;
-					}
-					else if (currencyString == CurrencyEnum.Gems.ToString()) {
-						telemetryEvent = SynergyTrackingEventType.T40012_GemsEarnedMissions;
-					}
-
-					if (telemetryEvent != SynergyTrackingEventType.T_undefined) {
-						_synergyProxy.SendRequiredTelemetryEvent(
-							(int)telemetryEvent,
-							SynergyTrackingEventKey.ValueType,
-							currencyQuantity.ToString(),
-							SynergyTrackingEventKey.Result,
-							"Achievement",
-							SynergyTrackingEventKey.Location,
-							mission.Id
-						);
+					//required event for each of those rewards, with its own quantity.
+					foreach (ClaimedCurrency currency in currencies) {
+						SynergyTrackingEventType telemetryEvent = currency.EarnedEvent;
+
+						// Other currencies have no required event; later rewards are still checked.
+						if (telemetryEvent != SynergyTrackingEventType.T_undefined) {
+							_synergyProxy.SendRequiredTelemetryEvent(
+								(int)telemetryEvent,
+								SynergyTrackingEventKey.ValueType,
+								currency.Quantity.ToString(),
+								SynergyTrackingEventKey.Result,
+								"Achievement",
+								SynergyTrackingEventKey.Location,
+								mission.Id
+							);
+						}
 					}
 				}
 
